The two-label control is meant to be as wide as its two texts, but its width is only revisited on load and on resize, and even then it does not end up at the width the texts need. Assigning a longer or shorter text leaves it cut off or padded with empty black. The control should fit its texts at load, after a resize and whenever either text changes, unless docking dictates its width.

The Load and Resize handlers both pick a font from the height, apply it to the two labels and finish with Width = tableLayoutPanel1.Width. That last step has two faults. The table is docked to fill the control, so its Width is whatever the control already has, and assigning it back does nothing useful. Besides that, nothing runs when a label receives a new text: the labels relay clicks and mouse buttons, but no handler listens for a text change. The program does assign label1.Text and label2.Text directly, the second from a formatted number, so the needed width can vary while the height stays put.

Take a control 143 pixels wide whose labels, margins included, need 200. On Resize the present code reads 143 from the table and writes 143 back, so the text stays clipped. With the table's PreferredSize.Width it reads 200 and the control becomes 200 wide. If the text then shrinks so that only 90 is needed, today nothing happens at all; afterwards the text change alone brings the control to 90.

I want the measurement in one place, called from Load, from Resize and from a handler shared by both labels. Asking for the preferred size is better than undocking the table, because the table keeps covering the whole control and still takes part in the click relays as it does now. The text handler has no reason to touch the font: size depends on height only, so recomputing it would just create two more Font objects for every new value. Reusing the Resize handler for text changes would do exactly that.

Writing a different Width raises Resize again from inside the handler. That settles: the nested call sees the same height, applies the same font size, gets the same preferred width and assigns a value the control already has. Docking to Top, Bottom or Fill is another matter, since there the parent owns the width and would pull against ours. In those cases I leave the width alone, which matches what the present assignment amounts to. Left and Right docking leave the width to the control, so they are fitted too. A control stretched by anchors on both sides will now fall back to its text width; whether any screen relies on that stretch still has to be checked.

A test should set a long text on label2 without touching the size and expect the control's Width to equal the table's preferred width, then set a short one and expect it to shrink. The same check belongs on label1 and after a height change. A further case with Dock set to Fill inside a panel should confirm that a new text leaves the width equal to the panel's client width. The visible consequence for callers is that a Width they assign by hand no longer sticks on an undocked control; that follows from what the control promises, and the header comment has to say so accurately.

@@ -4,8 +4,8 @@
  * label, the table or the control itself are relayed to ECS900Click and ECS900DoubleClick. Mouse
  * up and down are relayed only from the two labels. Each relay passes the control actually hit as
  * sender. On Load and on every Resize both labels get an OCRATTRegular font sized from the
- * control's height, then the control takes the table's width, so it grows or shrinks with its
- * text.
+ * control's height. Then, and whenever either text changes, the control takes the width the table
+ * needs for both texts, unless it is docked to Top, Bottom or Fill.
  */
 #pragma warning disable 1591
 
@@ -317,6 +317,8 @@
             label2.Click += label2_Click;
             label2.MouseDown += lbl_MouseDown;
             label2.MouseUp += lbl_MouseUp;
+            label1.TextChanged += lbl_TextChanged;
+            label2.TextChanged += lbl_TextChanged;
             AutoScaleDimensions = new SizeF(6, 13);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.Black;
@@ -342,9 +344,7 @@
             fsz = get_font_size(this, def_font_factor);
             CUtility.ECS900ImpostaFont(label1, new Font("OCRATTRegular", fsz, FontStyle.Regular, GraphicsUnit.Point, 0));
             CUtility.ECS900ImpostaFont(label2, new Font("OCRATTRegular", fsz, FontStyle.Regular, GraphicsUnit.Point, 0));
-            // Width follows the auto-sized table after the font change, so the control fits the
-            // two texts.
-            Width = tableLayoutPanel1.Width;
+            FitWidthToText();
         }
 
         /// <summary>
@@ -358,7 +358,32 @@
             fsz = get_font_size(this, def_font_factor);
             CUtility.ECS900ImpostaFont(label1, new Font("OCRATTRegular", fsz, FontStyle.Regular, GraphicsUnit.Point, 0));
             CUtility.ECS900ImpostaFont(label2, new Font("OCRATTRegular", fsz, FontStyle.Regular, GraphicsUnit.Point, 0));
-            Width = tableLayoutPanel1.Width;
+            FitWidthToText();
+        }
+
+        /// <summary>
+        /// Shared by both labels; a new text changes the width needed but not the font, which
+        /// depends on the height alone.
+        /// </summary>
+        private void lbl_TextChanged(object sender, EventArgs e)
+        {
+            FitWidthToText();
+        }
+
+        /// <summary>
+        /// Gives the control the width its two texts need. Docked to Top, Bottom or Fill, the
+        /// parent decides the width and it is left alone.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            if (Dock == DockStyle.Top || Dock == DockStyle.Bottom || Dock == DockStyle.Fill)
+            {
+                return;
+            }
+
+            // The table is docked to fill this control, so its Width is only the width the control
+            // already has; the preferred size is what the labels ask for.
+            Width = tableLayoutPanel1.PreferredSize.Width;
         }
     }
 #pragma warning restore 1591
